A battle log row shows its entry only as it stood when the entry was handed over. Entries start with placeholder texts and zero fractions, and their team summaries arrive later, so a row filled early keeps stale figures until somebody hands it the entry again. An active row should follow its entry: when the title, a text, a fraction, the guide group index or a team summary is assigned something different, the view should show it within about a frame. Unchanged values must cause no redraw, and existing code must keep reading and assigning these members by their present names.

The row's SetBattleLogBasic switches on the child view for the entry's tab type, sends that child the entry once, and then forgets it. The row has no field for the entry, only _eventTrigger and the array of child objects. Whatever happens to the entry afterwards is invisible to the row.

That matters because an entry is not complete when it is built. The comment on _blueSummaryData and _redSummaryData says the constructor does not set them, and that character lookups give 0 or null until they are assigned. BattleSummaryManager creates its character and equipment entries with "0" texts, 0f fractions and a guide index of -1, so the real figures probably come in later through the public members. A row that gets its entry before then shows placeholders.

Take one such entry with the title "1", bound to a row. Later code assigns "1200" to _blueElementValueText1 and 0.4f to _blueElementValue1. Under the present lines both are plain fields, so the assignments change memory and nothing else. The child was passed the entry while the text was "0" and the fraction 0, and the row never passes it again.

The entry therefore has to be able to tell that it has changed, and the row has to remember what it is showing. I turn the title, the four texts, the four fractions, the guide group index and the two summaries into properties over private fields, each setter going through one helper, SetElement. The helper counts a revision when the new value differs from the stored one. The row keeps the entry and the revision it last passed on, and compares the two in LateUpdate.

I considered an event on the entry with the row subscribing to it. Rows are pooled and rebound, so each rebind would have to unsubscribe from the previous entry and destruction would need the same care; a missed case would leave an old entry driving a row that now shows another one. With a counter the row holds one reference, and rebinding simply overwrites it. Nothing in the entry points back at a row.

An event would also fire once per assignment. Filling an entry means several assignments in a row, and each would push a half-filled entry through SendMessage. Checking in LateUpdate folds all of them into one pass after the ordinary Update work of that frame. If something assigns later than the row's own LateUpdate, the next frame picks it up, which is soon enough for a summary screen.

Following the example through the new lines: the constructor assigns through the properties, so the count moves once for the title going from empty to "1", four times for the texts going from empty to "0", and once for the guide index going from 0 to -1. The 0f fractions match their initial 0 and add nothing. The row records 6 when it is bound. The two later assignments bring the count to 8, LateUpdate sees 8 against 6, passes the entry to the child once and records 8. The frame after that finds them equal and does nothing.

The comparison is what keeps this cheap. If some code writes the same fraction every frame, the revision stays put and the child is not touched. I use EqualityComparer<T>.Default rather than != because a fraction worked out as zero divided by zero is NaN, and NaN != NaN is true, so a plain comparison would redraw on every write of it. The default comparer treats two NaN floats as equal. The helper still stores the value in every case, so a reader always gets back what was last assigned.

The row takes the revision before it does any activation or sending. If the child's handler throws, the row has already noted that revision and does not repeat the failure every frame. If a handler were to assign to the entry while receiving it, that assignment raises the count past the recorded one and is shown on the next pass instead of being lost.

Refreshing goes back through SetBattleLogBasic itself and not a second path, so the first showing and a later one cannot drift apart. The child for the tab type is already active at that point, and setting it active again is harmless. The child does now receive SetBattleLogBasic more than once for one binding. The character view pushes its gauges and texts from the entry's members, so a repeat should be plain overwriting, but I still want to check that no child view starts something on that message that should happen only once.

An inactive row gets no LateUpdate, so one parked in the pool costs nothing and does not redraw. When it is switched on again with the same entry, its first LateUpdate finds any difference and catches up. A row that has never been given an entry has a null _shownBasic and returns at once. If SetBattleLogBasic is called with null it still throws, as it does now when it reads the tab type, only slightly earlier, and the row then follows nothing.

Two limits are deliberate. The tab type stays a plain field: it says what kind of entry this is and comes in through the constructor, so I do not treat it as something that updates. And a summary is tracked by assignment only. If the same SummaryData object changes inside, the entry has no way of knowing, because the setter never runs. I put that in the comment beside the two summaries, since that is where somebody would otherwise expect more.

Compatibility rests on the names. The views read members such as _blueElementValue1, _redElementValueText2 and _howToStrongerGroupIndex, and reading or assigning a property looks the same in source. The constructor keeps its parameters, so the manager's calls still compile. The one thing that stops compiling is passing one of these members by ref or out; I think that is unlikely for display values, but it deserves a search before merging.

A test should bind a row to an entry with placeholders, assign a text and a fraction, run a frame, and expect exactly one further message to the child carrying the same entry. It should then assign identical values, NaN included, and expect none. Assigning a summary should refresh as well. Finally, after rebinding the row to a second entry, changing the first must leave the row alone; that is the pooled case the counter is chosen for.

@@ -2,8 +2,10 @@
  * BattleLogBasic is one log entry: a title, per-team fractions and texts in two slots, a guide
  * group index and per-team summary data. BattleLogItem is a pooled row that activates only the
  * child view for the entry's tab type and passes the entry to it. It also relays a guide group
- * index from that child up to the event target set by the grid.
+ * index from that child up to the event target set by the grid. An active row follows its entry:
+ * once a text, fraction, guide index or summary of it changes, the child gets the entry again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleLogBasic
@@ -15,31 +17,48 @@
 
     public BattleLogTabType _logTabType; 
 
-    public string       _elementName              = string.Empty;
-    public string       _blueElementValueText1    = string.Empty;
-    public float        _blueElementValue1        = 0;
-
-    public string       _blueElementValueText2    = string.Empty;
-    public float        _blueElementValue2        = 0;
-
-
-    public string       _redElementValueText1     = string.Empty;
-    public float        _redElementValue1         = 0;
-
-    public string       _redElementValueText2     = string.Empty;  
-    public float        _redElementValue2         = 0;            
+    public string       _elementName              { get { return _name; }            set { SetElement(ref _name, value); } }
+    private string      _name                     = string.Empty;
+
+    public string       _blueElementValueText1    { get { return _blueText1; }       set { SetElement(ref _blueText1, value); } }
+    private string      _blueText1                = string.Empty;
+    public float        _blueElementValue1        { get { return _blueValue1; }      set { SetElement(ref _blueValue1, value); } }
+    private float       _blueValue1               = 0;
+
+    public string       _blueElementValueText2    { get { return _blueText2; }       set { SetElement(ref _blueText2, value); } }
+    private string      _blueText2                = string.Empty;
+    public float        _blueElementValue2        { get { return _blueValue2; }      set { SetElement(ref _blueValue2, value); } }
+    private float       _blueValue2               = 0;
+
+
+    public string       _redElementValueText1     { get { return _redText1; }        set { SetElement(ref _redText1, value); } }
+    private string      _redText1                 = string.Empty;
+    public float        _redElementValue1         { get { return _redValue1; }       set { SetElement(ref _redValue1, value); } }
+    private float       _redValue1                = 0;
+
+    public string       _redElementValueText2     { get { return _redText2; }        set { SetElement(ref _redText2, value); } }
+    private string      _redText2                 = string.Empty;
+    public float        _redElementValue2         { get { return _redValue2; }       set { SetElement(ref _redValue2, value); } }
+    private float       _redValue2                = 0;
 
     /// <summary>
     /// -1 hides the guide button in the total view; any other value is sent upward when the button
     /// is clicked.
     /// </summary>
-    public int          _howToStrongerGroupIndex  = 0;
+    public int          _howToStrongerGroupIndex  { get { return _guideGroupIndex; } set { SetElement(ref _guideGroupIndex, value); } }
+    private int         _guideGroupIndex          = 0;
 
     /// <summary>
     /// Not set by the constructor, so character lookups return 0 or null until these are assigned.
-    /// </summary>
-    public SummaryData  _blueSummaryData          = null;
-    public SummaryData  _redSummaryData           = null;
+    /// Assigning another summary refreshes a row that shows this entry; a change inside the same
+    /// summary object does not.
+    /// </summary>
+    public SummaryData  _blueSummaryData          { get { return _blueSummary; }     set { SetElement(ref _blueSummary, value); } }
+    public SummaryData  _redSummaryData           { get { return _redSummary; }      set { SetElement(ref _redSummary, value); } }
+    private SummaryData _blueSummary              = null;
+    private SummaryData _redSummary               = null;
+
+    private int         _revision                 = 0;
 
     public BattleLogBasic( TeamType _ownerTeamType, 
                            BattleLogTabType _tabType,
@@ -76,6 +95,29 @@
     }
 
     /// <summary>
+    /// Moves on whenever a text, fraction, guide index or summary gets a different value. Only a
+    /// difference between two readings has a meaning, not the number itself.
+    /// </summary>
+    public int GetRevision()
+    {
+        return _revision;
+    }
+
+    /// <summary>
+    /// Always stores the value, but counts a revision only if it differs, so writing the same
+    /// values again redraws nothing. The default comparer also takes NaN as equal to NaN.
+    /// </summary>
+    private void SetElement<T>(ref T _element, T _value)
+    {
+        if (!EqualityComparer<T>.Default.Equals(_element, _value))
+        {
+            _revision++;
+        }
+
+        _element = _value;
+    }
+
+    /// <summary>
     /// Returns 0 to mean no character: for a missing summary, a summary without a character, or any
     /// team other than blue or red. The row views hide a team's panel on 0.
     /// </summary>
@@ -130,13 +172,26 @@
 
     private GameObject _eventTrigger = null;
 
+    /// <summary>
+    /// The entry this row shows, and the revision of it that was last passed to the child view.
+    /// </summary>
+    private BattleLogBasic _shownBasic = null;
+    private int _shownRevision = 0;
+
     private void SetEventTrigger(GameObject _objectEventTrigger)
     { 
         _eventTrigger = _objectEventTrigger;
     }
 
+    /// <summary>
+    /// Binds the row to the entry and shows it. The revision is taken before the child is called,
+    /// so a change made during the call is shown on the next pass.
+    /// </summary>
     private void SetBattleLogBasic(BattleLogBasic _basic)
     {
+        _shownBasic    = _basic;
+        _shownRevision = _basic.GetRevision();
+
         for (int i = 0; i < 4; i++)
         {
             if (i != (int)_basic._logTabType)
@@ -153,6 +208,18 @@
     }
 
     /// <summary>
+    /// Shows the entry again if it has changed since it was last shown. Several changes within one
+    /// frame lead to a single refresh.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (_shownBasic == null)                            return;
+        if (_shownBasic.GetRevision() == _shownRevision)    return;
+
+        SetBattleLogBasic(_shownBasic);
+    }
+
+    /// <summary>
     /// Passes the index from the total view to the target given by SetEventTrigger, which must
     /// already be set.
     /// </summary>
